The control list container can only grow. It supports appending, reserving, indexing and walking forward, and it can be torn down completely with the memory freed. There is no way to take a single control back out, to drop the last one, to empty the list while keeping its storage, or to ask whether it is empty. Code that needs to forget a control has to rebuild the whole list. Removal should work the way the standard vector does. Erasing shifts the later entries down and gives back a position to continue from, and clearing keeps the capacity. Walking backwards should be possible too.

The control vector helpers model a three-word layout: `fields[0]` is the first slot, `fields[1]` is one past the last used slot, and `fields[2]` is one past the reserved storage. Every slot is four bytes wide, which is why `ControlVectorSize` shifts the byte difference right by two and why `ControlVectorPushBack` advances `fields[1]` by 4. The allocator sits at offset 12. Growth is covered by `ControlVectorPushBack` together with the reserve path (probably `ControlVectorReserve`) and `ControlVectorGrowTo`. The only shrinking operations are `ControlVectorTidy` and `ControlVectorRelease`. Both free the buffer and zero all three words.

That leaves an obvious hole. A caller cannot remove one control, trim the tail, or reset the count without throwing the allocation away. There is no emptiness test either, so a caller has to compare the begin and end iterators or compute the size. Forward iteration exists through `ConstIteratorIncrement` and `IteratorIncrement`. There is nothing to step back with, though, and walking back is the natural way to erase several entries in one pass without tripping over the shifted tail.

I want a single core routine that does the real work on raw slot pointers. It will take `first` and `last`, close the gap and return `first`. Every public removal then goes through it: erase by iterator, erase a range of iterators, pop the last element, and clear. Writing the shift four times would invite the four copies to drift apart, for example in the offset of the allocator or in how `fields[1]` is written back.

For the shift I reuse `ControlVectorMoveRange`. It already memmoves `[first, last)` onto a destination and returns the destination advanced by the byte count, which is exactly the new end. Because memmove handles overlapping regions, moving the tail down onto itself is safe. To mirror the shape of the existing helpers I also call `ControlVectorOrphanRange` on the region that becomes invalid, and `DestroyRange` on the now-dead tail with the allocator at offset 12. Both are empty in this file, but they are the points where the container would invalidate iterators and run element destruction. Skipping them would make removal the one operation that bypasses those points. Once the move is done, `fields[1]` is set to the returned end.

Slot arithmetic has to follow the file's convention rather than native pointer size. The existing code always steps by `int*` or adds 4, and `ControlVectorAt` indexes through `int*` as well. So "one past `first`" is written as `(tagCONTROL**)((int*)first + 1)`, and the decrement helpers subtract 4 from the stored word. Those helpers mirror the increments exactly. Using `tagCONTROL** + 1` would silently disagree with everything else if the pointer width ever differed.

The iterator-level erase functions return an iterator through the caller-supplied `result`. They build it with `IteratorConstruct(result, pointer, (std._Container_base0*)vector)`, the same way iterators are made elsewhere. The position comes out of an iterator through `IteratorDereference`, which simply returns the stored slot pointer. I give the single-element and range forms the same name, `ControlVectorErase`. They differ in arity, so the overloads cannot collide.

`ControlVectorClear` removes `[fields[0], fields[1])` and leaves `fields[0]` and `fields[2]` alone, so `ControlVectorCapacity` reports the same number before and after. That is the difference from `ControlVectorRelease`, which the reserve stub in the CRT layer relies on to drop the old buffer. Release must keep its behaviour. For a vector that was never allocated, both words are zero, `first == last`, and the core routine returns without touching anything. That is also why the core routine checks `first != last` before it moves, orphans or writes anything back.

`ControlVectorPopBack` checks `fields[1] == fields[0]` first and returns quietly on an empty vector. That matches the tolerant style of the rest of the file better than corrupting `fields[1]` by moving it below the start. The iterator forms of erase stay unchecked, like the standard ones. Passing `end()` to the single-element erase, or a reversed range, is the caller's error. `ControlVectorEmpty` compares `fields[0]` and `fields[1]` and carries the same `MarshalAs(UnmanagedType.U1)` return attribute as the other boolean helpers here.

Here is a worked example. Take a vector with begin at 0x1000, end at 0x100C and capacity end at 0x1010. That is three controls, A, B and C, with room for four. Today `ControlVectorSize` gives 3 and there is no way to drop B short of releasing everything. With the new code, erasing the iterator at 0x1004 computes `last` as 0x1008 and moves the 4 bytes at 0x1008 down to 0x1004, so C now sits where B was. `ControlVectorMoveRange` returns 0x1008, `fields[1]` becomes 0x1008, size reports 2 and capacity still reports 4. The returned iterator holds 0x1004 and points at C, so a forward loop can continue from it without skipping anything.

A second example: calling `ControlVectorPopBack` on that same two-element vector sees 0x1008 != 0x1000. It removes `[0x1004, 0x1008)` with nothing to move, because the tail is empty, so `ControlVectorMoveRange` returns 0x1004 and `fields[1]` becomes 0x1004. Calling `ControlVectorClear` next sets `fields[1]` back to 0x1000. `ControlVectorEmpty` then reports true, while `fields[0]` and `fields[2]` still describe the 16-byte buffer, so the next push-back needs no reserve.

None of the existing functions change, so the push-back, tidy, iteration and capacity calls made by the tests and the CRT stub keep their current results. The additions only take names that the file does not define today. I still have to check that nothing else in the partial class already claims them.

Tests should pin down several things. Erase from the middle must preserve the order of the remaining pointers and return the slot of the follower. Range erase with `first == last` must be a no-op. Erasing the last element must return an iterator equal to `ControlVectorEnd`. Pop-back on an empty vector, including one that was never allocated, must leave all three words unchanged. Clear must keep capacity and leave the vector empty. The decrement helpers must undo an increment exactly, so that an increment followed by a decrement compares equal through `IteratorNotEquals`.

@@ -63,6 +63,13 @@
         return (uint)(fields[1] - fields[0] >> 2);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ControlVectorEmpty(std.ControlVector* vector)
+    {
+        int* fields = (int*)vector;
+        return fields[0] == fields[1];
+    }
+
     internal static void ControlVectorPushBack(std.ControlVector* vector, tagCONTROL** value)
     {
         int* fields = (int*)vector;
@@ -89,6 +96,17 @@
         fields[1] += 4;
     }
 
+    internal static void ControlVectorPopBack(std.ControlVector* vector)
+    {
+        int* fields = (int*)vector;
+        if (fields[1] == fields[0])
+        {
+            return;
+        }
+        tagCONTROL** last = (tagCONTROL**)fields[1];
+        ControlVectorRemoveRange(vector, (tagCONTROL**)((int*)last - 1), last);
+    }
+
     internal static std.ControlVectorConstIterator* ConstIteratorConstruct(std.ControlVectorConstIterator* iterator)
     {
         *(int*)iterator = 0;
@@ -132,6 +150,33 @@
 
     internal static void ControlVectorOrphanRange(std.ControlVector* vector, tagCONTROL** first, tagCONTROL** last)
     {
+    }
+
+    internal static tagCONTROL** ControlVectorRemoveRange(std.ControlVector* vector, tagCONTROL** first, tagCONTROL** last)
+    {
+        int* fields = (int*)vector;
+        if (first != last)
+        {
+            tagCONTROL** end = (tagCONTROL**)fields[1];
+            ControlVectorOrphanRange(vector, first, end);
+            tagCONTROL** newEnd = ControlVectorMoveRange(vector, last, end, first);
+            DestroyRange(newEnd, end, (std.ControlAllocator*)((byte*)vector + 12));
+            fields[1] = (int)newEnd;
+        }
+        return first;
+    }
+
+    internal static std.ControlVectorIterator* ControlVectorErase(std.ControlVector* vector, std.ControlVectorIterator* result, std.ControlVectorIterator* where)
+    {
+        tagCONTROL** first = IteratorDereference(where);
+        tagCONTROL** next = ControlVectorRemoveRange(vector, first, (tagCONTROL**)((int*)first + 1));
+        return IteratorConstruct(result, next, (std._Container_base0*)vector);
+    }
+
+    internal static std.ControlVectorIterator* ControlVectorErase(std.ControlVector* vector, std.ControlVectorIterator* result, std.ControlVectorIterator* first, std.ControlVectorIterator* last)
+    {
+        tagCONTROL** next = ControlVectorRemoveRange(vector, IteratorDereference(first), IteratorDereference(last));
+        return IteratorConstruct(result, next, (std._Container_base0*)vector);
     }
 
     internal static std.ControlVectorVal* VectorValConstruct(std.ControlVectorVal* vectorVal, std.ControlAllocator* allocator)
@@ -163,6 +208,12 @@
         return iterator;
     }
 
+    internal static std.ControlVectorConstIterator* ConstIteratorDecrement(std.ControlVectorConstIterator* iterator)
+    {
+        *(int*)iterator -= 4;
+        return iterator;
+    }
+
     internal static std.ControlVectorConstIterator* ConstIteratorIncrement(std.ControlVectorConstIterator* iterator)
     {
         *(int*)iterator += 4;
@@ -190,6 +241,12 @@
     {
         int* fields = (int*)vector;
         return (uint)(fields[2] - fields[0] >> 2);
+    }
+
+    internal static void ControlVectorClear(std.ControlVector* vector)
+    {
+        int* fields = (int*)vector;
+        ControlVectorRemoveRange(vector, (tagCONTROL**)fields[0], (tagCONTROL**)fields[1]);
     }
 
     internal static uint ControlVectorMaxSize(std.ControlVector* vector)
@@ -215,6 +272,12 @@
     internal static std.ControlVectorIterator* IteratorConstruct(std.ControlVectorIterator* iterator, tagCONTROL** pointer, std._Container_base0* container)
     {
         *(tagCONTROL***)iterator = pointer;
+        return iterator;
+    }
+
+    internal static std.ControlVectorIterator* IteratorDecrement(std.ControlVectorIterator* iterator)
+    {
+        *(int*)iterator -= 4;
         return iterator;
     }
 
